Tidy up the unit sound component so each sound rule is stated only once. Every attack moment spells out the same two-part grunt and weapon playback by hand, and the rule about order and missing sounds is explained for only one of the four. Footstep playback mixes three concerns in one nested block: whether a sound exists, which floor value applies, and playing it. That makes it easy to change one attack moment and forget the others, or to misread the floor choice. What players hear, the floor values sent and all existing public methods must stay exactly as they are.

Four methods, AttackStart and AttackAnimEvent1 to AttackAnimEvent3, have the same shape. Each passes an event from grunts to PlayOneShot, then passes the event of the same name from weapon to PlayOneShot. The only thing that differs between them is the member name. The rule behind the pair is that the sounds are two separate one-shots, grunt first, and that a missing one does not silence the other. That rule is written down only in AttackStart, so a reader of AttackAnimEvent2 has to infer that it holds there too.

Footsteps is the other awkward spot. It decides whether there is anything to play, translates the tile's floor into a FloorType, and sends the sound, all inside one if block. The floorType local is declared empty and filled by a switch whose cases are squeezed onto single lines. None of this is wrong, but the one decision that carries meaning, which floor becomes which number, sits in the middle of playback code.

For the attack moments I want a private method that takes the two events and plays them in order. PlayGruntAndWeapon says what it does, and the rule about order and independence can live in its summary, where it covers all four callers. Each attack method then names its two events and nothing else. If the pairing ever needs to change, for example by delaying the weapon slightly, there is one place to do it.

I considered going further and letting a helper pick both events from a single selector, so that attackAnimEvent1 would be written once instead of twice. The events live on two different parts, grunts and weapon, which probably have different types, so one selector would not serve both without a shared interface in other files. Passing the two events directly is plain, keeps the null-conditional chains visible where the names are, and needs nothing outside this class.

I also want to leave the single-sound methods such as Hover alone. They are already one call each, and wrapping them in something more general would only hide which event they play. The duplication worth removing is the repeated pair, not the fact that many methods call PlayOneShot.

For footsteps I turn the condition around and return early. The present check runs the body only when the IsNull chain equals false. The chain yields a nullable bool: null when unitSounds or bodyType is missing, true when the footstep reference is empty, false when there is something to play. The exact opposite of "== false" on such a value is "!= false", which is true for both null and true. Writing "== true" would be a mistake, because a null would slip past the guard and the later unitSounds.bodyType access would fail. The comment above the guard should spell this out, since it is the easiest thing to break later.

The floor choice moves into GetFloorType, a static method that returns from each case, so no unassigned local is needed. I let it take the FootStep rather than the bare floor, because that is what Footsteps already holds and the lookup is only about a footstep. The comment listing the three values that are sent belongs in its summary. The cast to float stays at the call that sends floor_type, because the number matters only there.

Take a footstep on a Difficult floor with a footstep event set. Today the condition is true, the switch stores MUD, and OneShot receives floor_type 7. Afterwards IsNull is false, so the guard does not return, GetFloorType returns MUD, and the same 7 goes out at the same transform.position. Road still gives 0, and any floor other than those two still falls to the default and gives 2. With bodyType missing, the chain is null: today the block is skipped, and afterwards the guard returns, so nothing plays either way.

Now take AttackAnimEvent2 on a unit with grunts but no weapon. Today PlayOneShot gets the grunt event and then a null for the weapon. Afterwards PlayGruntAndWeapon receives the same two values and makes the same two calls in the same order. With grunts missing and a weapon present it is the mirror image: null first, then the weapon event.

There is one small difference in evaluation. Both event references are now read before the first sound starts, where previously the weapon reference was read after the grunt had been sent. That would matter only if playing the grunt changed the weapon data, or if reading those members had side effects. These look like plain sound settings, so I probably have nothing to worry about, and I accept it for the clearer shape. Similarly, the position is still read at the moment of the call, because PlayOneShot itself does not change.

Unit holds a public UnitSounds field, so the public methods here are the surface that other code and probably animation events rely on. Their names and parameters therefore stay put, and both new methods are private. The FloorType members and the floor_type parameter name are matched by number and by text in the FMOD event, so they must not move either. No new import is needed, since EventReference and FootStep are already used in this class.

If tests are added, they should pin the parts a later cleanup could disturb. For footsteps, that means the three floor results, 0, 7 and 2, and silence in each of the three cases where no event is available. For the attack moments, it means that each of the four sends its own grunt event before its own weapon event, and that a null on either side leaves the other intact. A swapped number, such as the grunt of event 1 with the weapon of event 2, is the likeliest slip in this kind of rewrite, so that is what I check first when reading it over.

@@ -38,6 +38,16 @@
         SoundUtils.OneShot(e, transform.position);
     }
 
+    /// <summary>
+    /// Plays the two sounds of one attack moment as separate one-shots, grunt first. Either event
+    /// can be missing without affecting the other.
+    /// </summary>
+    private void PlayGruntAndWeapon(EventReference? grunt, EventReference? weapon)
+    {
+        PlayOneShot(grunt);
+        PlayOneShot(weapon);
+    }
+
     public void Hover()
     {
         PlayOneShot(unitSounds?.hover);
@@ -86,28 +96,22 @@
 
     public void AttackStart()
     {
-        // Grunt and weapon play as two separate one-shots, in that order, and either one can be
-        // missing without affecting the other.
-        PlayOneShot(unitSounds?.grunts?.attackStart);
-        PlayOneShot(unitSounds?.weapon?.attackStart);
+        PlayGruntAndWeapon(unitSounds?.grunts?.attackStart, unitSounds?.weapon?.attackStart);
     }
 
     public void AttackAnimEvent1()
     {
-        PlayOneShot(unitSounds?.grunts?.attackAnimEvent1);
-        PlayOneShot(unitSounds?.weapon?.attackAnimEvent1);
+        PlayGruntAndWeapon(unitSounds?.grunts?.attackAnimEvent1, unitSounds?.weapon?.attackAnimEvent1);
     }
 
     public void AttackAnimEvent2()
     {
-        PlayOneShot(unitSounds?.grunts?.attackAnimEvent2);
-        PlayOneShot(unitSounds?.weapon?.attackAnimEvent2);
+        PlayGruntAndWeapon(unitSounds?.grunts?.attackAnimEvent2, unitSounds?.weapon?.attackAnimEvent2);
     }
 
     public void AttackAnimEvent3()
     {
-        PlayOneShot(unitSounds?.grunts?.attackAnimEvent3);
-        PlayOneShot(unitSounds?.weapon?.attackAnimEvent3);
+        PlayGruntAndWeapon(unitSounds?.grunts?.attackAnimEvent3, unitSounds?.weapon?.attackAnimEvent3);
     }
 
     public void AttackTry()
@@ -187,21 +191,33 @@
 
     public void Footsteps(FootStep footStep)
     {
-        // If unitSounds or bodyType is null, the chain gives a null bool, which does not equal
-        // false, so no footstep plays; the same happens when the footstep event reference is
-        // empty.
-        if (unitSounds?.bodyType?.footsteps.IsNull == false)
+        // Only false means there is a footstep to play: the chain gives a null bool when
+        // unitSounds or bodyType is null, and true when the footstep event reference is empty.
+        // Comparing with true instead would let the null case through.
+        if (unitSounds?.bodyType?.footsteps.IsNull != false)
         {
-            FloorType floorType;
-            // Only three floor values are sent: Road gives 0 (ROAD), Difficult gives 7 (MUD), and
-            // any other floor gives 2 (SOIL).
-            switch (footStep.floor) {
-                case TileBuilder.Floor.Road: floorType = FloorType.ROAD; break;
-                case TileBuilder.Floor.Difficult: floorType = FloorType.MUD; break;
-                default: floorType = FloorType.SOIL; break;
-            }
-            SoundUtils.OneShot(unitSounds.bodyType.footsteps, transform.position, ("floor_type", (float)floorType));
+            return;
         }
+
+        FloorType floorType = GetFloorType(footStep);
+        SoundUtils.OneShot(unitSounds.bodyType.footsteps, transform.position, ("floor_type", (float)floorType));
+    }
+
+    /// <summary>
+    /// Picks the floor_type value for a footstep. Only three values are sent: Road gives 0 (ROAD),
+    /// Difficult gives 7 (MUD), and any other floor gives 2 (SOIL).
+    /// </summary>
+    private static FloorType GetFloorType(FootStep footStep)
+    {
+        switch (footStep.floor)
+        {
+            case TileBuilder.Floor.Road:
+                return FloorType.ROAD;
+            case TileBuilder.Floor.Difficult:
+                return FloorType.MUD;
+            default:
+                return FloorType.SOIL;
+        }
     }
 
 }
